Two placeholders written back to back, such as ":first::last:", are not both recognised. The first becomes a slot, but the second stays in the output as literal text, because a placeholder may not start right after a colon and the closing colon of the first one counts as that colon. Setting a value for the second name then throws, because that name was never registered. Directly adjacent placeholders should each become a slot. Text such as "urn::x" or "global::System" must stay literal, and templates that work today must produce exactly the same output.

The constructor uses the pattern ([^:]|^):[a-zA-Z0-9]+(:)? twice. Regex.Split with ExplicitCapture yields the literal text, and Regex.Matches yields the placeholders. The leading group consumes the character before the colon, or matches the start of the string. That is how the rule "must not follow a colon" is enforced. It is also why the loop has to put that character back: it splits the match on ':' and appends values[0] to the preceding nonMatches entry.

The trouble comes from consuming that character. Take ":a::b:". The first match is ":a:" at the start, through the ^ branch. Scanning then resumes at the second placeholder's colon. The [^:] branch would need the colon that was just consumed as the closing colon of ":a:", and ^ does not apply there. So ":b:" is never matched. nonMatches becomes "" and ":b:", parts become "", a slot for a, and ":b:", and only "a" is a key in placeHolders. If a is set to "1", GetFilledInTemplate returns "1:b:". The caller's attempt to set b fails with the KeyNotFoundException from the dictionary lookup in AddValue. Any template that places two values side by side with no separator hits this.

I cannot just drop the colon rule. It is what keeps "urn::x" in an XML namespace, "global::System", or a run of colons from being read as placeholders. The tests build a template around xmlns="urn::x", so that case has to keep its current output. The only new case to allow is a colon that directly follows the closing colon of the placeholder matched just before it.

.NET regexes express this exactly. I replace the consuming group with a zero-width alternation. The first branch, (?<!:), is the old rule: no colon before this position, start of string included. The second branch, \G(?<=:), accepts a colon before the position only when the position is where the previous match ended. Every match ends in either a letter, a digit or its optional closing colon, and the optional colon is greedy, so a colon just before \G can only be that closing colon. At position 0 with no previous match, \G is true but the lookbehind fails, and the first branch covers it anyway. Because neither branch consumes anything, the match value is now just ":name" or ":name:". values[0] is always empty, values[1] is still the tag, and there is no preceding character to put back.

With the lookbehinds in place I also stop depending on Regex.Split. Split and Matches used to line up only because both scanned the same pattern in the same way. With \G in the pattern, that alignment rests on both walking the matches identically, which is an invisible coupling. Instead I keep a running start offset and cut each literal out of content with Substring, from that offset to the match's Index. After each match the offset moves to Index plus Length, and the tail from the last offset becomes the final part. Pieces and slots now come from a single match sequence. The ExplicitCapture comment no longer applies and goes. The pattern comment, the worked example in the loop and the class header are rewritten to describe the new rule. The "::" replacement on literal text stays exactly as it is, so "urn::x" still comes out as "urn:x" as it does today.

Worked examples under the new lines follow. For "Hello :who:!" the match is ":who:" at index 6 with length 5. The literal is "Hello ", the slot takes "who", and the tail is "!". This gives the same three parts the old code built from " :who:" plus values[0]. For ":a::b:" the matches are ":a:" at 0 and ":b:" at 3, the second allowed by the \G branch. The parts are "", a slot, "", a slot and "", so with a = "1" and b = "2" the output is "12" instead of "1:b:" and an exception. For the test template, the quote before the first ":name:" and the ">" before the second satisfy (?<!:). At either colon of "::x" no placeholder can start: at the first, no letter or digit follows, and at the second, a colon precedes and \G is elsewhere. The literals and the result are therefore unchanged.

Some edge cases need checking. ":a:::b:" matches ":a:". The next colon passes the \G branch but is followed by another colon, not a name. The colon after that follows a colon away from \G, so "::b:" stays literal, consistent with the old rule. ":a:b" still reads as placeholder a followed by literal "b", because the greedy closing colon takes the colon; that ambiguity is unchanged. An empty content string gives no matches and a single empty part, as Split did before. A placeholder with no closing colon followed by another colon is impossible, since the colon would have been taken as the closing one.

Nothing outside the constructor changes. AddValue, ClearTemplate, the indexer and GetFilledInTemplate keep working on the same parts list and index map, and the factory methods still go through GetFromContent. Match is already available through the existing System.Text.RegularExpressions import, so no new using is needed.

A test should pin down that ":a::b:" fills both slots and that ":x:" and ":y:" separated by a space still work. The existing xmlns="urn::x" template must give exactly the string it gives today. ":a:::b:" should still leave "::b:" as literal text, and "Hello :who:!" should still render with the value between "Hello " and "!".

@@ -1,6 +1,8 @@
 /*
  * Splits template text once into literal pieces and empty slots for :name or :name: placeholders,
- * remembering which slots each name occupies. A value set through AddValue or the indexer fills
+ * remembering which slots each name occupies. A placeholder may not follow a colon, except the
+ * closing colon of the placeholder right before it, so ":a::b:" holds two adjacent placeholders
+ * while "urn::x" stays literal text. A value set through AddValue or the indexer fills
  * every slot of that name, and GetFilledInTemplate joins all pieces. Slots keep their values until
  * ClearTemplate resets them.
  */
@@ -36,19 +38,25 @@
             placeHolders = new Dictionary<string, List<int>>();
 
             // A placeholder is a colon followed by letters or digits, optionally closed by another
-            // colon, and must not follow a colon; the preceding character is part of the match.
-            string pattern = @"([^:]|^):[a-zA-Z0-9]+(:)?";
-            // ExplicitCapture keeps the unnamed groups out of the Split result, so nonMatches
-            // holds only the text between matches.
-            string[] nonMatches = Regex.Split(content, pattern, RegexOptions.ExplicitCapture);
+            // colon. It must not follow a colon, unless that colon closes the placeholder matched
+            // just before it (\G marks where the previous match ended), so ":a::b:" yields two
+            // placeholders while "urn::x" stays literal. The lookbehinds consume nothing, so a
+            // match holds only the placeholder itself.
+            string pattern = @"(?:(?<!:)|\G(?<=:)):[a-zA-Z0-9]+(:)?";
             MatchCollection matches = Regex.Matches(content, pattern);
+            // The literal text between placeholders is cut out by position, so each piece lines
+            // up with the match that follows it.
+            int literalStart = 0;
             for (int i = 0; i < matches.Count; i++)
             {
-                // Example: "Hello :who:!" matches " :who:", giving values " ", "who" and "", with
-                // nonMatches "Hello" and "!"; parts become "Hello ", an empty slot and "!".
-                string[] values = matches[i].Value.Split(':');
-                // keep the character that appears before the ':' of the name token
-                string nonMatch = nonMatches[i] + values[0];
+                // Example: "Hello :who:!" matches ":who:", giving values "", "who" and "", with the
+                // literal "Hello " before it; parts become "Hello ", an empty slot and "!".
+                // ":a::b:" matches ":a:" and ":b:" with empty literals around them; parts become
+                // "", a slot, "", a slot and "".
+                Match match = matches[i];
+                string[] values = match.Value.Split(':');
+                string nonMatch = content.Substring(literalStart, match.Index - literalStart);
+                literalStart = match.Index + match.Length;
                 // strip any extra delimeters appended by mistake
                 parts.Add(nonMatch.Replace("::", ":"));
                 parts.Add("");  // empty for now - for later replacement
@@ -57,7 +65,7 @@
                     placeHolders[tag] = new List<int>();
                 placeHolders[tag].Add(parts.Count - 1);
             }
-            parts.Add(nonMatches[nonMatches.Length - 1]);
+            parts.Add(content.Substring(literalStart));
         }
 
         public void AddValue(string placeHolder, string value)
